The reconciliation pass in M always runs all five of its steps on the audit data, and the options it receives have no influence on it. When one correction does not suit a device, a caller cannot leave out just that one. Let an entry in the options array leave out a single step: "skip-group-completion", "skip-sub-count-deduction", "skip-rounding", "skip-counter-difference" or "skip-total-balancing". Case should not matter, several entries may be combined, and unknown entries should be ignored here. Without any of these entries the pass must behave exactly as it does today.

The interface method A.A runs five things on one auditData object: it completes each group from fieldGroups, then calls DeductSubCounts, NormalizeValues, ApplyCounterDifference and BalanceTotals. Nothing in that body decides whether a step should run. The method receives a string[] named options, yet the body never reads it, so whoever calls it has a place to state a wish and no wish that the pass understands.

That matters because each step is a correction, and a correction can be wrong for a particular device. A printer whose readings should stay exact still goes through NormalizeValues. A device for which the counter difference is unwelcome still reaches ApplyCounterDifference, where the model and the counter values decide. The only choice left to a caller is to take the whole pass or not use this class at all, which throws away four useful steps to avoid one.

There is a second cost, which comes from the error handling. The whole body sits in one try with an empty catch, and the summary says that the later steps do not run after a throw. If ApplyCounterDifference throws for some device, BalanceTotals never happens, and no one is told. Being able to leave out the step that fails gives such a device its total balancing back, without my touching how exceptions are treated for everyone else.

I put the switch in options rather than in the constructor. The constructor takes only a Logger, so a choice made there would hold for every printer that the same instance handles. The options arrive with each call, next to the model and the auditData, and the choice belongs at that level. It also leaves the signature of A.A and the constructor alone, so existing callers compile and behave as they do now.

Another route would be to catch exceptions around each step. That would help the failing case but not the device that needs a step left out although it succeeds. It would also change results for all current callers, because steps that are cut off today would start to run. I want the default untouched, so I leave the single try and catch in place.

For the wording I use one plain entry per step, held in internal constants so that other code in the assembly can refer to them without retyping the text. I compare with StringComparison.OrdinalIgnoreCase, which does not depend on the culture of the machine. An entry that matches none of the five is passed over, since the array probably carries settings meant for other code as well. It still has to be checked that nothing in the program already uses one of these five texts for another purpose, though they are specific enough that I consider it unlikely.

Inside the class the entries become a small private flags enum, Steps, with the values 1, 2, 4, 8 and 16. ReadSkippedSteps goes through the array once and returns the combination. I prefer that to searching the array before every step: the parsing sits in one place, and A.A reads as five simple conditions in the order the steps run. Repeating an entry is harmless, because setting the same bit twice changes nothing.

Take options holding "Skip-Rounding" and "skip-total-balancing". Under the present lines the array is ignored and all five steps run. Under the new lines ReadSkippedSteps returns 4 combined with 16, which is 20. The test against 1 gives zero, so the groups are completed; the tests against 2 and 8 give zero too, so the deduction and the counter difference run. The tests against 4 and 16 do not give zero, so NormalizeValues and BalanceTotals are not called.

Now take options that is null, or an array with only "verbose" in it. Today both lead to the full pass. With the new code ReadSkippedSteps returns Steps.None in both cases, every condition holds, and the same five steps run in the same order. A null entry inside the array is also safe, because the static string.Equals accepts null and simply reports no match. So the new reading cannot bring in a throw that the empty catch would then hide.

The group completion is the one step that is not a single call. It is an enumerator loop with a finally that hands the enumerator to GF.A when it is disposable. Wrapping that in a condition would push an already nested block one level deeper, so I move it into its own method, CompleteGroups, with the same calls and the same finally. A throw from CompleteGroup still passes through the finally and reaches the catch in A.A, so the rest of the pass is still abandoned as before.

The steps are not independent, and whoever uses the option should know that. Every later step sees what the earlier ones left. With the groups not completed, a field that could have been derived is still null when the later steps look at it. The deduction depends on one field being null, so it may act on data that it would otherwise pass over. The counter difference gives a null field the bare difference as its value. I do not make one entry imply another, because that would hide a decision from the caller; I state the effect in the comments next to the option and the deduction instead.

Several comments would become incomplete or false. The description at the top presents the sequence as always complete, and the remark about order in A.A says that the groups, the deductions, the rounding and the counter difference have all been applied before BalanceTotals. Both need to allow for a step that is left out. The summaries of the four later steps should each name the entry that turns them off, since someone who wonders why a value was not corrected will probably start reading there.

For the counter difference, the condition stands around the call itself, so nothing in ApplyCounterDifference runs when it is left out. Its summary speaks of an SNMP reading, and that reading is therefore not requested either. This is worth having for a device that answers slowly or not at all. Balancing still follows, and it works on the stored values without the difference.

A test should first pin the default: with null, with an empty array and with an unrelated entry, the resulting auditData must equal what the pass gives today. Then each of the five entries should be tried alone, on data where that step would visibly change a field, to show that this change is missing while the others are present. One case should use mixed case and two entries together. The last should use a session that fails during the counter difference and show that balancing takes place once "skip-counter-difference" is given, and does not without it.

@@ -5,7 +5,8 @@
  * counts are deducted and selected readings are rounded. For models that MH.A matches, a counter
  * difference read over SNMP is then added, and finally three totals are balanced against their
  * parts. Every step reads and writes the same auditData, so each step sees the values the earlier
- * steps left, and a throw at any point ends the whole pass silently.
+ * steps left, and a throw at any point ends the whole pass silently. Entries in the options array
+ * can leave single steps out; the steps that remain keep their order.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,35 @@
 		/// </summary>
 		private static readonly Queue fieldGroups = AO.A();
 		private Logger logger;
+
+		/// <summary>
+		/// Entry of the options array that leaves the field groups as they are. Fields that could
+		/// have been derived then stay null for the later steps, so the counter difference, for
+		/// example, gives such a field the bare difference as its value.
+		/// </summary>
+		internal const string SkipGroupCompletionOption = "skip-group-completion";
+		/// <summary>Entry of the options array that leaves out DeductSubCounts.</summary>
+		internal const string SkipSubCountDeductionOption = "skip-sub-count-deduction";
+		/// <summary>Entry of the options array that leaves out NormalizeValues.</summary>
+		internal const string SkipRoundingOption = "skip-rounding";
+		/// <summary>Entry of the options array that leaves out ApplyCounterDifference.</summary>
+		internal const string SkipCounterDifferenceOption = "skip-counter-difference";
+		/// <summary>Entry of the options array that leaves out BalanceTotals.</summary>
+		internal const string SkipTotalBalancingOption = "skip-total-balancing";
+
+		/// <summary>
+		/// The steps of the pass, in the order A.A runs them.
+		/// </summary>
+		[Flags]
+		private enum Steps {
+			None = 0,
+			GroupCompletion = 1,
+			SubCountDeduction = 2,
+			Rounding = 4,
+			CounterDifference = 8,
+			TotalBalancing = 16
+		}
+
 		/// <summary>
 		/// Builds three groups of related fields, filling three, six and six slots, and hands each
 		/// array to IH.A with the shared queue.
@@ -54,6 +84,52 @@
 		}
 
 		/// <summary>
+		/// Collects the steps that the options ask to leave out. Case does not matter, and entries
+		/// that name no step are ignored. Null options leave nothing out.
+		/// </summary>
+		private static Steps ReadSkippedSteps(string[] options) {
+			Steps skipped = Steps.None;
+			if (options == null) {
+				return skipped;
+			}
+			foreach (string option in options) {
+				if (string.Equals(option, SkipGroupCompletionOption, StringComparison.OrdinalIgnoreCase)) {
+					skipped |= Steps.GroupCompletion;
+				} else if (string.Equals(option, SkipSubCountDeductionOption, StringComparison.OrdinalIgnoreCase)) {
+					skipped |= Steps.SubCountDeduction;
+				} else if (string.Equals(option, SkipRoundingOption, StringComparison.OrdinalIgnoreCase)) {
+					skipped |= Steps.Rounding;
+				} else if (string.Equals(option, SkipCounterDifferenceOption, StringComparison.OrdinalIgnoreCase)) {
+					skipped |= Steps.CounterDifference;
+				} else if (string.Equals(option, SkipTotalBalancingOption, StringComparison.OrdinalIgnoreCase)) {
+					skipped |= Steps.TotalBalancing;
+				}
+			}
+			return skipped;
+		}
+
+		/// <summary>
+		/// Passes every group of the static queue to CompleteGroup, in queue order.
+		/// </summary>
+		private static void CompleteGroups(PrinterAuditData auditData) {
+			AuditField[] group;
+			IEnumerator enumerator = HH.A(fieldGroups);
+			try {
+				while (RG.A(enumerator)) {
+					group = (AuditField[])WG.A(enumerator);
+					CompleteGroup(auditData, group);
+				}
+			} finally {
+				// Hands the enumerator to GF.A when it implements IDisposable, even when
+				// CompleteGroup throws part way through the queue.
+				IDisposable disposable = enumerator as IDisposable;
+				if (disposable != null) {
+					GF.A(disposable);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Derives one missing member of a group from the others. Slot 0 is treated as the sum of
 		/// the rest: when slot 0 is the missing one it becomes the sum of the others, and otherwise
 		/// the missing slot becomes a chosen slot minus the sum of the others.
@@ -124,32 +200,30 @@
 
 		/// <summary>
 		/// Runs the whole pass. Any exception from any step is caught and discarded, so the changes
-		/// made before the throw stay in auditData and the later steps do not run.
+		/// made before the throw stay in auditData and the later steps do not run. Steps named in
+		/// options by one of the skip entries are left out.
 		/// </summary>
 		void A.A(U session, string oidPrefix, PrinterAuditData auditData, int index, string model, string[] options, Dictionary<PrinterManager.RuntimeDataType, byte[]> runtimeData) {
 			try {
-				AuditField[] group;
-				IEnumerator enumerator = HH.A(fieldGroups);
-				try {
-					while (RG.A(enumerator)) {
-						group = (AuditField[])WG.A(enumerator);
-						CompleteGroup(auditData, group);
-					}
-				} finally {
-					// Hands the enumerator to GF.A when it implements IDisposable, even when
-					// CompleteGroup throws part way through the queue.
-					IDisposable disposable = enumerator as IDisposable;
-					if (disposable != null) {
-						GF.A(disposable);
-					}
-				}
+				Steps skipped = ReadSkippedSteps(options);
 				// The order matters. BalanceTotals runs last, so it compares totals against parts
 				// after the groups, the deductions, the rounding and the counter difference have
-				// all been applied.
-				DeductSubCounts(auditData);
-				NormalizeValues(auditData);
-				ApplyCounterDifference(session, oidPrefix, auditData, model);
-				BalanceTotals(auditData);
+				// all been applied, except for those that the options leave out.
+				if ((skipped & Steps.GroupCompletion) == 0) {
+					CompleteGroups(auditData);
+				}
+				if ((skipped & Steps.SubCountDeduction) == 0) {
+					DeductSubCounts(auditData);
+				}
+				if ((skipped & Steps.Rounding) == 0) {
+					NormalizeValues(auditData);
+				}
+				if ((skipped & Steps.CounterDifference) == 0) {
+					ApplyCounterDifference(session, oidPrefix, auditData, model);
+				}
+				if ((skipped & Steps.TotalBalancing) == 0) {
+					BalanceTotals(auditData);
+				}
 			} catch (Exception) {
 			}
 		}
@@ -157,7 +231,7 @@
 		/// <summary>
 		/// Raises any of three totals that is below the sum of its parts, but only when DO.A
 		/// accepts the current value together with those parts. The results are stored only if they
-		/// agree with each other.
+		/// agree with each other. SkipTotalBalancingOption leaves this step out.
 		/// </summary>
 		private void BalanceTotals(PrinterAuditData auditData) {
 			int total = EO.A(this, auditData, (AuditField)(byte)MB.A(4484));
@@ -245,7 +319,9 @@
 		/// <summary>
 		/// Subtracts the summed sub counts from one field's value, but only when a nested chain of
 		/// AC.A and ZB.A checks on several fields all holds. If any check in the chain fails,
-		/// auditData is not changed.
+		/// auditData is not changed. One check needs a field to be null, so this step may act on
+		/// more data when the group completion is left out. SkipSubCountDeductionOption leaves
+		/// this step out.
 		/// </summary>
 		private static void DeductSubCounts(PrinterAuditData auditData) {
 			AuditField[] subFields;
@@ -300,7 +376,7 @@
 
 		/// <summary>
 		/// Each field is rewritten through PrintingUtil.RoundReading only when AC.A holds and the field has a
-		/// value. Absent values stay absent.
+		/// value. Absent values stay absent. SkipRoundingOption leaves this step out.
 		/// </summary>
 		private static void NormalizeValues(PrinterAuditData auditData) {
 			// Each of the ten blocks checks, reads and writes its field through separate MB.A
@@ -358,7 +434,8 @@
 		/// <summary>
 		/// Adds the excess of the SNMP reading over the stored counter to four fields. Nothing
 		/// changes when the model does not match, when either value is null, or when the difference
-		/// is not above the threshold.
+		/// is not above the threshold. SkipCounterDifferenceOption leaves this step out, and then
+		/// the SNMP reading is not requested either.
 		/// </summary>
 		private void ApplyCounterDifference(U session, string oidPrefix, PrinterAuditData auditData, string model) {
 			string oidSuffix = LB.A(5262);
